The signal strength reading only works with the single built-in 32-entry table, so it effectively supports only a five-slot heartbeat window. Anyone who wants a different window length, or a different mapping for the same length, has no way to supply one. Callers should be able to pass their own strength table and have the window read the same way against it. Long windows also need to be safe: with 32 or more slots, a set leading slot can make the computed index negative and crash instead of falling back. Current results for the built-in table must not change.

Today getSignalStrength walks the window from its last slot to slot 0 and adds a power of two for every true slot. The last slot is bit 0 and slot 0 is the highest bit. The sum is an index into STRENGTH_LOGIC. If the index reaches past the 32 entries, it is reset to 0, which means DISCONNECTED. The mapping itself is hard-wired. The method only ever reads STRENGTH_LOGIC, so a heartbeat window of any other length either falls back to DISCONNECTED or uses a table that was designed for five slots.

I want a second public overload that takes the table as a parameter. The existing one-argument getSignalStrength then just delegates with STRENGTH_LOGIC. The call in the heartbeat handler and every existing test assertion go through the one-argument form, so they keep compiling and keep their results. I keep the name getSignalStrength rather than inventing a new one. A caller with a three-slot window can then pass an eight-entry table, and one with a six-slot window a 64-entry table.

I considered two alternatives. One is a settable static table. That would be shared global state, and one caller could silently change another's readings. The other is deriving strength from a count of successes. That would throw away the deliberate pattern-based mapping, where [F,T,T,T,T] is EXCELLENT but [T,T,T,T,F] is only GOOD. Passing the table per call keeps the pattern idea and keeps the built-in behaviour untouched.

There is a second problem in the same loop. The term added for each slot is (int)Math.Pow(2d, bit). With 32 slots, a true slot 0 yields 2^31 as a double. That value does not fit in an int, and the unchecked conversion gives an unspecified value, which on common runtimes is int.MinValue. The pattern turns negative, the check pattern >= STRENGTH_LOGIC.Length does not catch it, and indexing the array throws IndexOutOfRangeException. A window of 32 or more slots is odd but not invalid. The intended answer for any pattern beyond the table is entry 0, so the method should return that rather than throw.

To fix this without changing any in-range result, I stop adding bits that the table can never reach. For each true slot I check whether bit >= 31 or (1 << bit) >= strengthTable.Length. If either holds, I set an outOfRange flag instead of adding to the pattern. Otherwise I add 1 << bit, which equals the old Math.Pow term for every bit below 31. Every bit that is actually added is smaller than the table length, and the largest possible bit is 2^30, so the sum stays within an int. A table whose length is not a power of two can still get a pattern at or beyond its length from small bits alone; for example, 16 + 4 with a 20-entry table. So the final check stays, in the form outOfRange || pattern >= strengthTable.Length, and still resets to entry 0.

Some examples. For [T,T,T,T,T,T], both old and new code end in DISCONNECTED. The old code reaches pattern 63 and resets it. The new code sees bit 5 with 1 << 5 = 32 >= 32, marks it out of range, and resets to entry 0. For [F,T,T,T,T], both add 1+2+4+8 = 15 and return EXCELLENT, because no bit reaches 32. For a 32-slot window whose slot 0 is true, the old code can index with a negative number and throw. The new code flags bit 31 and returns DISCONNECTED.

The table argument needs a minimal check. A null table would fail later with a confusing NullReferenceException, so it gets ArgumentNullException. An empty table has no entry 0 to fall back to, so it gets ArgumentException. Any other length is accepted. The existing reset rule already defines what happens for patterns the table does not cover, so requiring a power of two would only reject tables that work. The pingLog string and the debug message stay as they are, including the reversed slot order in the log, so the logs look the same as before.

The comments need updating along with the code. The file header should say the table can be supplied. The doc on STRENGTH_LOGIC should say it is the default used by the one-argument form. The comment above the loop should say that its numeric examples refer to the built-in table. The fallback comment should no longer claim that only windows longer than five slots fall back, since with a custom table the limit depends on the table length.

Tests should cover several cases. All existing assertions should pass unchanged. A three-slot window with an eight-entry custom table should index the expected entries. A custom table of non-power-of-two length should fall back for a pattern equal to its length. A 32-slot and a 40-slot window with slot 0 true should return DISCONNECTED instead of throwing. A null table and an empty table should throw the argument exceptions.

@@ -1,6 +1,8 @@
 /*
  * Maps a window of heartbeat outcomes to a signal strength by reading the window as a binary
- * number and using it to index a fixed 32-entry table, with optional logging of the result.
+ * number and using it to index a strength table, with optional logging of the result. The
+ * built-in 32-entry table covers five-slot windows; callers may supply their own table for
+ * windows of other lengths or for a different mapping.
  */
 namespace CommonLib
 {
@@ -12,8 +14,8 @@
 		private const string CLASSNAME = "SignalStrengthLogic";
 
 		/// <summary>
-		/// Indexed by the pattern from getSignalStrength; its 32 entries cover every pattern of a
-		/// five-slot window.
+		/// The default table, indexed by the pattern from getSignalStrength(bool[]); its 32 entries
+		/// cover every pattern of a five-slot window.
 		/// </summary>
 		private static readonly MessageUtils.SignalStrength[] STRENGTH_LOGIC = new MessageUtils.SignalStrength[]
 		{
@@ -53,26 +55,54 @@
 
 		public static MessageUtils.SignalStrength getSignalStrength(bool[] pingList)
 		{
+			return getSignalStrength(pingList, STRENGTH_LOGIC);
+		}
+
+		/// <summary>
+		/// Reads the window the same way as getSignalStrength(bool[]) but indexes the given table
+		/// instead of the built-in one. A table of 2^n entries covers every pattern of an n-slot
+		/// window; entry 0 is also the fallback for patterns the table does not reach.
+		/// </summary>
+		public static MessageUtils.SignalStrength getSignalStrength(bool[] pingList, MessageUtils.SignalStrength[] strengthTable)
+		{
+			if (strengthTable == null)
+			{
+				throw new ArgumentNullException("strengthTable");
+			}
+			if (strengthTable.Length == 0)
+			{
+				throw new ArgumentException("Strength table needs at least one entry", "strengthTable");
+			}
 			int pattern = 0;
+			bool outOfRange = false;
 			string pingLog = "";
-			// The last slot is the lowest bit and slot 0 the highest: with five slots, all true
-			// gives 31 (EXCELLENT), [T,T,T,T,F] gives 30 (GOOD), [F,T,T,T,T] gives 15 (EXCELLENT),
-			// and all false gives 0 (DISCONNECTED).
+			// The last slot is the lowest bit and slot 0 the highest: with five slots and the
+			// built-in table, all true gives 31 (EXCELLENT), [T,T,T,T,F] gives 30 (GOOD),
+			// [F,T,T,T,T] gives 15 (EXCELLENT), and all false gives 0 (DISCONNECTED).
 			for (int i = pingList.Length - 1, bit = 0; i >= 0; i--, bit++)
 			{
 				if (pingList[i])
 				{
-					pattern += (int)Math.Pow(2d, bit);
+					// A set bit the table cannot reach already puts the pattern beyond it; it is
+					// not added, so long windows cannot overflow the pattern.
+					if (bit >= 31 || (1 << bit) >= strengthTable.Length)
+					{
+						outOfRange = true;
+					}
+					else
+					{
+						pattern += 1 << bit;
+					}
 				}
 				pingLog = pingLog + " " + (pingList[i] ? 1 : 0);
 			}
-			// Patterns beyond the table, which need more than five slots, fall back to entry 0,
-			// DISCONNECTED.
-			if (pattern >= STRENGTH_LOGIC.Length)
+			// Patterns beyond the table fall back to entry 0, which is DISCONNECTED in the
+			// built-in table; with it, that means any set slot before the last five.
+			if (outOfRange || pattern >= strengthTable.Length)
 			{
 				pattern = 0;
 			}
-			MessageUtils.SignalStrength strength = STRENGTH_LOGIC[pattern];
+			MessageUtils.SignalStrength strength = strengthTable[pattern];
 			if (CommonUtils.SHOW_SIGNAL_LOGS)
 			{
 				Debug.Log(CLASSNAME + " : Current State = " + strength + " :" + pingLog);
